In a speed run, the time on the HUD is hard to read at a glance. Trailing zeros vanish, so the text keeps changing length as the clock runs, and anything past a minute is a bare count of seconds. Show the time as minutes, seconds and hundredths, always with two digits for seconds and for hundredths, so players can follow it while running.

The speed-run line is built in drawHud from "Time: " and speedRunCounter formatted with "0.##". The hash signs make both decimals optional, and that is the whole cause. A counter of 12.34 reads "Time: 12.34", 12.3 reads "Time: 12.3", and exactly 12 reads "Time: 12". The text is redrawn from the counter on each HUD draw, so its tail comes and goes while the player watches. The same format has no notion of minutes, so 75.5 reads "Time: 75.5" and the player has to do the division mid-run.

Switching to "0.00" would hold the decimals in place, but it leaves the minutes problem and still gains a character when the count goes from 9.99 to 10.00. I prefer a clock layout, with minutes, a colon, two-digit seconds, a point and two-digit hundredths. With that, 12 gives "Time: 0:12.00", 12.3 gives "Time: 0:12.30" and 75.5 gives "Time: 1:15.50". The length then changes only when the minutes reach another digit. The digits may still differ slightly in width if the font is proportional, but the jumping tail is gone.

The carry needs care. If I split off the minutes first and round the seconds afterwards, 59.997 can come out as sixty seconds under minute zero. So I round the whole value to hundredths once and take every part from that integer, which gives "1:00.00" where the present format gives "60". Rounding also suits the counter better than cutting off. If it is a float, as it probably is, a value meant as 0.29 may be stored slightly below that and would lose a hundredth when truncated. An exact half of a hundredth may round differently from today, which does not matter on a HUD.

Negative values print with a minus sign today, and I keep that, because I would still have to check whether the counter can drop below zero while the HUD is up. I split the absolute value and put the sign in front, so -2.5 gives "-0:02.50" rather than signs scattered through the parts. A value that rounds to zero carries no sign. Joining integers with a literal point also means the separator no longer follows the machine's culture, so the text needs only digits, a colon, a point and perhaps a minus from the font.

The prefix, the position and the score line stay as they are, and only the speed-run game type shows this text. At 12.34 the line is two characters longer than now, so the fit against the backdrop deserves a look on screen, in split screen too. A test should pin 0, 12, 12.3, 59.997, 75.5 and -2.5 to their exact strings, since those cover the padding, the carry, the minutes and the sign.

@@ -853,6 +853,33 @@
             AvatarDash.game.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
         }
 
+        /// <summary>
+        /// Formats a number of seconds as minutes, two-digit seconds and two-digit hundredths, so
+        /// the HUD text keeps its length while the clock runs. E.g. 12.3 gives "0:12.30", 75.5
+        /// gives "1:15.50" and -2.5 gives "-0:02.50".
+        /// </summary>
+        static string formatTime(double seconds)
+        {
+            // Rounded once, before the split, so that 59.997 carries over to "1:00.00" instead of
+            // showing sixty seconds.
+            int totalHundredths = (int)Math.Round(Math.Abs(seconds) * 100);
+            int minutes = totalHundredths / 6000;
+            int wholeSeconds = (totalHundredths / 100) % 60;
+            int hundredths = totalHundredths % 100;
+
+            string text = minutes.ToString() + ":" + wholeSeconds.ToString("00") + "." + hundredths.ToString("00");
+            // A value that rounds to zero is shown without a sign.
+            if (seconds < 0 && totalHundredths > 0)
+            {
+                text = "-" + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Draws this player's particle emitters, then the HUD panel with the mugshot, the score
+        /// and the sweat bar; a speed run also shows the time.
+        /// </summary>
         public void drawHud(int idx)
         {
             AvatarDash.game.GraphicsDevice.BlendState = BlendState.NonPremultiplied;
@@ -883,7 +910,7 @@
             AvatarDash.game.spriteBatch.DrawString(AvatarDash.game.hudFont, score.ToString("0."), scorePos + offset, Color.White);
             if (AvatarDash.game.menus.selectedGametype == (int)Gametype.SpeedRun)
             {
-                string time = "Time: " + AvatarDash.game.speedRunCounter.ToString("0.##");
+                string time = "Time: " + formatTime(AvatarDash.game.speedRunCounter);
                 AvatarDash.game.spriteBatch.DrawString(AvatarDash.game.hudFont, time, timePos + offset, Color.White);
             }
             // The bar stretches to sweatAmount * sweatMax in X, e.g. 95.5 at half the meter, and
